When a level has to be downloaded and the download stops making progress without reporting an error, the loading screen sits on "Downloading... N%" forever and the player is stuck. If the progress does not move for a reasonable time, the loading screen should show the download-error message and return to the menu on its own. Waiting while the "turn on internet" prompt is showing must not count.

For downloaded levels, Loading waits in a loop while the AssetsController's downloadingProgress is not exactly 1f. Each frame it halves that value into loadingFill and the "Downloading..." label. The only way out is progress reaching 1. When the download fails, AssetsController probably calls TurnOnErrorWhileDownloadingText and LoadBackToMenu. A transfer that simply hangs never triggers either call, so nothing ever leaves the loop. The class already declares previousProgress, errorTimer and errorBool but never uses them, which looks like an unfinished attempt at this kind of stall detection.

I will put the check inside the existing loop rather than in a separate coroutine, so there is a single place that watches the download. Each frame the loop compares the progress with previousProgress. If the value changed, or if turnOnNetTextObjects is active, the loop stores the new value and resets errorTimer to zero. Otherwise it adds Time.deltaTime to errorTimer. Once errorTimer reaches downloadStallTimeout, a new static readonly 20-second value placed next to the other fields, the loop sets errorBool. It then calls TurnOnErrorWhileDownloadingText and LoadBackToMenu, so the player sees the same panel and fade as with a reported error, and Loading ends with yield break. previousProgress starts at -1 so the first reading always counts as a change.

There is an interaction with the error path in AssetsController, which calls LoadBackToMenu directly while Loading is still looping. Without care, the timer would later fire a second menu load. I avoid this by using asyncOperation. On the download path it stays null until the loop ends. LoadBackToMenu assigns it right away, because StartCoroutine runs up to the first yield before it returns. So when the loop sees a non-null asyncOperation, it stops quietly and leaves the transition to the coroutine already running. This way LoadBackToMenu keeps its current behaviour for every caller.

The turn-on-net prompt resets the timer. AssetsController probably waits there for connectivity, and a player who is reading the prompt should not be sent back to the menu. A slow download that moves at all keeps resetting the timer, so only a true stall is caught. Reaching 1f still exits through the normal condition, and nothing changes for the tutorial, the local levels or the return-from-game path. The comment above the loop has to say that the loop can now also end early.

Consider progress stuck at 0.4. Today the bar shows 20% forever. With the change, after about 20 seconds at 0.4 the error panel appears and the menu loads. If progress moves from 0.4 to 0.45 after 15 seconds, the timer resets and loading continues. A test should pin down four things: the timeout fires once after a stall, it never fires while the net text is active, a steady but slow progress never trips it, and an error from AssetsController followed by a stall yields only one menu load.

@@ -48,6 +48,8 @@
 	private float previousProgress;
 	private float errorTimer = 0f;
 	private bool errorBool = false;
+	// Seconds the download progress may stay unchanged before giving up and returning to menu.
+	private static readonly float downloadStallTimeout = 20f;
 
 	void Awake () {
 		// Ads are loaded only on the first app start, before any game of the session.
@@ -150,9 +152,34 @@
 		if(startDownloadedLevel)
 		{
 			// Download progress fills the first half of the bar, so 0.6 shows 30%; the loop
-			// repeats every frame until downloadingProgress equals 1.
+			// repeats every frame until downloadingProgress equals 1, or until the progress has
+			// not changed for downloadStallTimeout seconds (not counted while the net text shows).
+			previousProgress = -1f;
+			errorTimer = 0f;
 			while(GameObject.FindGameObjectWithTag(assetsControllerString).GetComponent<AssetsController>().downloadingProgress != 1f)
 			{
+				// LoadBackToMenu already started the menu load; let it finish the transition.
+				if(asyncOperation != null)
+					yield break;
+
+				float progress = GameObject.FindGameObjectWithTag(assetsControllerString).GetComponent<AssetsController>().downloadingProgress;
+				if(progress != previousProgress || turnOnNetTextObjects.activeSelf)
+				{
+					previousProgress = progress;
+					errorTimer = 0f;
+				}
+				else
+				{
+					errorTimer += Time.deltaTime;
+					if(errorTimer >= downloadStallTimeout)
+					{
+						errorBool = true;
+						TurnOnErrorWhileDownloadingText();
+						LoadBackToMenu();
+						yield break;
+					}
+				}
+
 				loadingFill.fillAmount = GameObject.FindGameObjectWithTag(assetsControllerString).GetComponent<AssetsController>().downloadingProgress/2f;
 				loadingText.Set(LanguageManager.downloading + "... " + (GameObject.FindGameObjectWithTag(assetsControllerString).GetComponent<AssetsController>().downloadingProgress/2f*100f).ToString("F0") + "%");
 				yield return null;
